The contract tests mostly look at the response they just received, and seldom at what the employee is left with. A refused termination is checked only by its message, so a server that answers 400 and still ends the contract would pass. Renewals are tried one deep, and nothing covers a second renewal, ending a renewed contract, or a colleague's contract in the same tenant. We want these cases covered, with the employee's full set of contracts and their current one verified after each step. A failed contract setup should show the server's reason.

The endpoints under test change state: creating, renewing and terminating a contract all affect which contract is current and what status the others carry. The present tests verify that state unevenly. The termination test looks up the current contract afterwards, the renewal test reads the employee's list, and the refusal test stops at the error message.

The refusal test is the clearest gap. It posts a terminate request whose reason is a single space and compares the answer with "Termination reason is required" at 400. Nothing is read back afterwards. If the service marked the contract terminated before validating the reason, the test would be satisfied while the employee had lost their contract.

The renewal test is better but still partial. It checks that the predecessor has status Renewed and that exactly one contract in the list is current, namely the renewal. It does not compare the size of the list, the status of the renewal, or what the current-contract route says after the renewal. A stray third contract with a false current flag would go unnoticed.

The natural remedy is one check that states everything the employee should hold. I want AssertHistoryAsync to take the expected contracts as tuples of id, status and current flag, fetch the list by employee, and compare the two as whole sequences. That replaces scattered assertions with a complete statement, and a missing or extra contract fails as readily as a wrong status.

The order of the list is not something the existing renewal test relies on, since it finds its entries by predicate. I keep that neutrality by sorting both sides by id before comparing. Asserting an order here would pin down behaviour nobody has stated, and would make the helper brittle for no gain.

The same helper should ask the current-contract route as well. The list flag and that route are two views of one fact, and they can drift apart if one of them is computed differently. When one expected entry is current, the route must succeed and return that id. When none is, it must give 400 with "No current contract found for this employee". This is the very check the termination test makes today with its own request, so moving it into the helper keeps the message and status exact and lets that test also confirm that the list holds only the terminated contract.

Take the blank reason as an example. Suppose the server answers 400 with the right message but leaves the contract Terminated and not current. Under the present lines the test passes, because only the message and status are compared. Under the new lines the expected entry is the contract's id with Active and true, the list returns the same id with Terminated and false, and the comparison fails. With a correct server both versions pass.

Take the renewal as a second example. A correct server returns two entries, the first contract as Renewed and not current, and the 5500 renewal as Active and current, and both the old and the new assertions accept that. If the server also stored a duplicate that is not current, the present lines still find one Renewed predecessor and a single current contract, so they pass. The new lines expect two entries, receive three, and fail.

Longer lifecycles need a test of their own. I renew a contract, then renew the renewal, and expect each PreviousContractId to point at the contract it was posted against, so the third links to the second and not to the first. The history must then show two Renewed contracts and one Active current one. Terminating the third should leave two Renewed and one Terminated, with no current contract. That last step matters because an implementation that falls back to the predecessor when the latest contract ends would look reasonable in code and be wrong for the employee. I use consecutive calendar years for the three terms, as the existing renewal does for its two, so overlapping dates do not muddy the case.

The other missing dimension is a second employee. Clearing the old current flag is exactly the sort of update that can be written too broadly, across the tenant instead of for one person, and a test with a single employee cannot detect that. So I give one tenant two employees, renew and then terminate for one of them, and after each step expect the colleague to hold the same full-time contract, Active and current. I check the renewing employee too, so the test also proves that the renewal had its effect.

Setup deserves attention as more tests depend on it. Both the renewal and the refusal test deserialize the body of a create response without looking at its status. If that create were refused, the error body would be read as a contract, and the failure would probably surface later as an empty id or an odd error from a different route. PostContractAsync asserts success first and uses the response body as the assertion message. It takes the route as an argument, since creating and renewing accept the same payload type, and that avoids two nearly identical helpers. The renewal in the existing test keeps its own explicit request, because the salary and link assertions that follow are the point of that test.

I considered repeating the list and current lookups inline in each test. That would keep the helpers smaller, but each test would then choose its own subset of checks, which is how the present gaps arise. I also considered probing further refusals, such as renewing a terminated contract. The expected status and message for that are not settled by anything in these tests, so I would be inventing a rule, and I leave it out.

One edge case is the employee with nothing on file. Before the valid contract is created in the refusal test, I expect an empty history, which shows that the refused contract was not stored. This assumes that the list route answers with an empty list and not an error when there are no contracts, and that the current route uses its usual message there. Both are probably so, but they have to be confirmed when the tests are first run. The same goes for a renewal being created as Active, which the present assertions do not state.

Nothing outside the tests is affected. The Contract helper keeps its signature and its fixed values, and the longer terms override the start date through a with expression, as the existing renewal does. The comment at the top of the class describes how the checks work, so it should also mention the history comparison. No existing expectation is relaxed: the Renewed status, the single current contract and the 400 message are all still enforced, now as part of a stricter comparison.

@@ -4,7 +4,9 @@
  * the start date, a salary of 5000 and USD, so only the employee, employment type and end date
  * vary. The last test instead creates a Growth-plan tenant and checks that contract, policy and
  * audit-log routes answer 403 with ModuleNotAllowed while an events route still works. ErrorAsync
- * checks the expected status and returns the error message for exact comparison.
+ * checks the expected status and returns the error message for exact comparison. AssertHistoryAsync
+ * compares all contracts an employee holds with the expected ids, statuses and current flags, and
+ * checks that the current-contract route agrees with them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -57,10 +59,8 @@
         var terminated = await client.GetFromJsonAsync<ContractDto>($"api/contracts/{contract.Id}");
         Assert.Equal((ContractStatus.Terminated, false), (terminated!.Status, terminated.IsCurrent));
         Assert.Contains("Terminated: Restructuring", terminated.Notes);
-        // With its only contract terminated the employee has no current one, reported as 400
-        // rather than 404.
-        var none = await client.GetAsync($"api/contracts/by-employee/{employeeId}/current");
-        Assert.Equal("No current contract found for this employee", await ErrorAsync(none, HttpStatusCode.BadRequest));
+        // With its only contract terminated the employee has no current one.
+        await AssertHistoryAsync(client, employeeId, (contract.Id, ContractStatus.Terminated, false));
     }
 
     [Fact]
@@ -70,8 +70,8 @@
         var employeeId = await EmployeeAsync(client, "omar@contracts.test");
         // A fixed-term contract must carry an end date; this first contract is the one the renewal
         // replaces.
-        var first = await (await client.PostAsJsonAsync("api/contracts", Contract(employeeId, EmploymentType.Contract, new DateOnly(2031, 12, 31))))
-            .Content.ReadFromJsonAsync<ContractDto>();
+        var first = await PostContractAsync(client, "api/contracts",
+            Contract(employeeId, EmploymentType.Contract, new DateOnly(2031, 12, 31)));
 
         // The renewal reuses the helper's payload with a later start and end and a salary of 5500,
         // posted to the old contract's renew route.
@@ -83,11 +83,55 @@
         // current one.
         Assert.Equal((first.Id, true, 5500m), (renewed.PreviousContractId, renewed.IsCurrent, renewed.Salary));
 
-        var all = await client.GetFromJsonAsync<List<ContractDto>>($"api/contracts/by-employee/{employeeId}");
-        // The predecessor stays in the employee's list with status Renewed, and exactly one
-        // contract in that list is current.
-        Assert.Equal(ContractStatus.Renewed, all!.Single(c => c.Id == first.Id).Status);
-        Assert.Equal(renewed.Id, Assert.Single(all, c => c.IsCurrent).Id);
+        // The predecessor stays in the employee's list with status Renewed, and only the renewal
+        // is current.
+        await AssertHistoryAsync(client, employeeId,
+            (first.Id, ContractStatus.Renewed, false), (renewed.Id, ContractStatus.Active, true));
+    }
+
+    [Fact]
+    public async Task Renewals_chain_and_terminating_the_latest_revives_none()
+    {
+        var client = await ClientAsync("RenewalChain");
+        var employeeId = await EmployeeAsync(client, "chain@contracts.test");
+        var first = await PostContractAsync(client, "api/contracts",
+            Contract(employeeId, EmploymentType.Contract, new DateOnly(2031, 12, 31)));
+        var second = await PostContractAsync(client, $"api/contracts/{first.Id}/renew",
+            Contract(employeeId, EmploymentType.Contract, new DateOnly(2032, 12, 31)) with { StartDate = new DateOnly(2032, 1, 1) });
+        var third = await PostContractAsync(client, $"api/contracts/{second.Id}/renew",
+            Contract(employeeId, EmploymentType.Contract, new DateOnly(2033, 12, 31)) with { StartDate = new DateOnly(2033, 1, 1) });
+
+        // Each renewal links to the contract it was posted against, not to the start of the chain.
+        Assert.Equal((first.Id, second.Id), (second.PreviousContractId, third.PreviousContractId));
+        await AssertHistoryAsync(client, employeeId, (first.Id, ContractStatus.Renewed, false),
+            (second.Id, ContractStatus.Renewed, false), (third.Id, ContractStatus.Active, true));
+
+        (await client.PostAsJsonAsync($"api/contracts/{third.Id}/terminate", new { reason = "Restructuring" })).EnsureSuccessStatusCode();
+
+        // Ending the latest contract must not make a superseded one current again.
+        await AssertHistoryAsync(client, employeeId, (first.Id, ContractStatus.Renewed, false),
+            (second.Id, ContractStatus.Renewed, false), (third.Id, ContractStatus.Terminated, false));
+    }
+
+    [Fact]
+    public async Task Renewal_and_termination_leave_a_colleagues_contract_alone()
+    {
+        var client = await ClientAsync("Colleagues");
+        var employeeId = await EmployeeAsync(client, "renewing@contracts.test");
+        var colleagueId = await EmployeeAsync(client, "colleague@contracts.test");
+        var first = await PostContractAsync(client, "api/contracts",
+            Contract(employeeId, EmploymentType.Contract, new DateOnly(2031, 12, 31)));
+        var other = await PostContractAsync(client, "api/contracts", Contract(colleagueId, EmploymentType.FullTime, null));
+
+        // Superseding clears the current flag for the renewing employee only.
+        var renewed = await PostContractAsync(client, $"api/contracts/{first.Id}/renew",
+            Contract(employeeId, EmploymentType.Contract, new DateOnly(2032, 12, 31)) with { StartDate = new DateOnly(2032, 1, 1) });
+        await AssertHistoryAsync(client, employeeId,
+            (first.Id, ContractStatus.Renewed, false), (renewed.Id, ContractStatus.Active, true));
+        await AssertHistoryAsync(client, colleagueId, (other.Id, ContractStatus.Active, true));
+
+        (await client.PostAsJsonAsync($"api/contracts/{renewed.Id}/terminate", new { reason = "Restructuring" })).EnsureSuccessStatusCode();
+        await AssertHistoryAsync(client, colleagueId, (other.Id, ContractStatus.Active, true));
     }
 
     [Fact]
@@ -107,11 +151,14 @@
         var unknown = await client.PostAsJsonAsync("api/contracts", Contract(Guid.NewGuid(), EmploymentType.FullTime, null));
         Assert.Equal("Employee not found", await ErrorAsync(unknown, HttpStatusCode.NotFound));
 
-        var contract = await (await client.PostAsJsonAsync("api/contracts", Contract(employeeId, EmploymentType.FullTime, null)))
-            .Content.ReadFromJsonAsync<ContractDto>();
-        // A whitespace-only reason counts as blank.
-        var blank = await client.PostAsJsonAsync($"api/contracts/{contract!.Id}/terminate", new { reason = " " });
+        // The refused contract must not have been stored for the employee.
+        await AssertHistoryAsync(client, employeeId);
+
+        var contract = await PostContractAsync(client, "api/contracts", Contract(employeeId, EmploymentType.FullTime, null));
+        // A whitespace-only reason counts as blank, and the refusal leaves the contract in force.
+        var blank = await client.PostAsJsonAsync($"api/contracts/{contract.Id}/terminate", new { reason = " " });
         Assert.Equal("Termination reason is required", await ErrorAsync(blank, HttpStatusCode.BadRequest));
+        await AssertHistoryAsync(client, employeeId, (contract.Id, ContractStatus.Active, true));
     }
 
     [Fact]
@@ -153,6 +200,38 @@
         return (await response.Content.ReadFromJsonAsync<EmployeeDto>())!.Id;
     }
 
+    /// <summary>
+    /// Posts a contract to the create or a renew route and returns the stored contract; a refusal
+    /// fails the test with the server's reason.
+    /// </summary>
+    private static async Task<ContractDto> PostContractAsync(HttpClient client, string route, CreateContractDto dto)
+    {
+        var response = await client.PostAsJsonAsync(route, dto);
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        return (await response.Content.ReadFromJsonAsync<ContractDto>())!;
+    }
+
+    /// <summary>
+    /// Compares all of the employee's contracts with the expected ones, in any order, and checks
+    /// that the current-contract route returns the one expected to be current, or none.
+    /// </summary>
+    private static async Task AssertHistoryAsync(HttpClient client, Guid employeeId,
+        params (Guid Id, ContractStatus Status, bool IsCurrent)[] expected)
+    {
+        var all = await client.GetFromJsonAsync<List<ContractDto>>($"api/contracts/by-employee/{employeeId}");
+        Assert.Equal(expected.OrderBy(c => c.Id), all!.Select(c => (c.Id, c.Status, c.IsCurrent)).OrderBy(c => c.Id));
+
+        var current = await client.GetAsync($"api/contracts/by-employee/{employeeId}/current");
+        if (expected.Any(c => c.IsCurrent))
+        {
+            current.EnsureSuccessStatusCode();
+            Assert.Equal(expected.Single(c => c.IsCurrent).Id, (await current.Content.ReadFromJsonAsync<ContractDto>())!.Id);
+            return;
+        }
+        // Having no current contract is reported as 400 rather than 404.
+        Assert.Equal("No current contract found for this employee", await ErrorAsync(current, HttpStatusCode.BadRequest));
+    }
+
     private static CreateContractDto Contract(Guid employeeId, EmploymentType type, DateOnly? end) =>
         new(employeeId, new DateOnly(2031, 1, 1), end, type, 5000, "USD", null, null, null);
 
